The path helpers in PreferencesSettings are harder to follow than they need to be. `GetRealPath` has two near-identical branches that remap a Program Files prefix to CommonApplicationData; they differ only in which folder they test. The `InstallPath` getter buries the registry read, the network UNC resolution and an empty catch several levels deep inside the lazy check.

Please restructure this so each step reads on its own and the remapping rule is written once. Every observable result must stay exactly as it is today, including the fallbacks when the registry or the network resolution fails.

`GetRealPath` first makes the path absolute with `Path.GetFullPath`. It then reads three special folders: ProgramFilesX86, ProgramFiles and CommonApplicationData. If the path starts with the x86 folder, and that folder is not empty, it strips that prefix plus one separator and combines the rest with the common data folder. The `else if` does the same for the plain ProgramFiles folder. The two branch bodies are character-for-character the same apart from the variable, and each carries its own copy of the comment. Any later change to the remapping rule has to be made twice.

The order of the two checks matters, and the code does not make that obvious. On a 64-bit system ProgramFiles is something like "C:\Program Files" and ProgramFilesX86 is "C:\Program Files (x86)", so the first is a string prefix of the second. Take the input "C:\Program Files (x86)\App\Data" with the common folder "C:\ProgramData". Today the x86 branch matches first and the result is "C:\ProgramData\App\Data". If the plain folder were tested first, `Remove(0, 17)` would leave "(x86)\App\Data", which is garbage. Whatever shape the new code takes, it must keep the x86 folder first and stop at the first match.

I considered putting the two folders into an array and looping over it with a single `IsNullOrEmpty` guard. That reads well, but it quietly changes one case. Today only the x86 folder is guarded against being empty; the plain ProgramFiles folder is tested unguarded. The guard exists because ProgramFilesX86 can come back empty on a 32-bit system, and it probably never does for ProgramFiles. Even so, this is a refactor, and I do not want the result for a degenerate input to depend on my assumption.

So I will write a small iterator, `GetProgramFolders`. It yields the x86 folder only when it is non-empty and then always yields ProgramFiles. That reproduces the existing guards exactly. `GetRealPath` then loops over these folders and returns the remapped path for the first prefix that matches, or the full path unchanged if none does. The remapping line and its comment appear once. One extra comment states why the x86 folder comes first, so nobody "tidies" the order later. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs nothing new.

With the iterator, the ProgramFiles lookup is evaluated lazily and only when the x86 check fails. `GetFolderPath` has no side effects, so this is not observable. Edge cases behave as before. An input equal to a Program Files folder with no trailing part still makes `Remove(0, Length + 1)` run one past the end and throw, just as it does now. A relative input such as "Data" is still made absolute against the current directory before any prefix test. If it lands under neither folder, it comes back as that full path.

The `StoragePath` getter resolves into a local, reassigns the local through `GetRealPath`, copies it into `_storagePath`, and returns the field. That is three statements for one assignment. It becomes a single assignment of `GetRealPath(...)` over the same conditional (the stored value if non-empty, otherwise the "LocalMetaData" app setting), followed by the return. The field is still overwritten with the resolved path on every read, as today. The existing comment about replacing special folders stays and is still true.

The `InstallPath` getter is the bigger tangle. Inside `if (_installPath.IsNullOrEmpty())` sits a try block. It assigns the registry value under "RegistryRoot"/"InstallPath" with an empty-string default. When `IsNetworked` is true, it also tries `NetworkPathUtil.TryResolveToUnc` and overwrites the field with the resolved path on success. Any exception is swallowed. The getter then returns `_installPath`, or `AppDomain.CurrentDomain.BaseDirectory` when it is null or empty.

The subtle part is exactly which value survives an exception. If `Registry.GetValue` or the cast throws, the field keeps whatever it held before, which is null or empty here. If the registry read succeeds but `IsNetworked` or `TryResolveToUnc` throws, the field already holds the raw registry value, and that value is kept. A naive extraction that returns null from the catch would lose the second case and fall back to the base directory.

The new private `ReadInstallPath` therefore starts from the current `_installPath` and assigns a local at the same points the old code assigned the field. It returns that local after the empty catch, so both failure cases leave the same value as before. The getter reduces to the lazy check, one assignment from `ReadInstallPath`, and the unchanged fallback return. I make `ReadInstallPath` an instance method because it reads `IsNetworked` and `_installPath`.

The UNC step moves into a static `ResolveToUnc`. It returns the resolved path when `TryResolveToUnc` succeeds and the input otherwise, which matches the old conditional overwrite. The comment about mapped drive letters moves with it, since it explains that call. Two examples on a networked client. If the registry holds "Z:\App" and the drive maps to "\\srv\share\App", both versions end with "\\srv\share\App". If resolution returns false, both end with "Z:\App". If the registry value is missing, both end with an empty string, so the getter returns the base directory.

None of the public surface changes. `IsNetworked`, `StoragePath`, `InstallPath` and `Initialize` keep their signatures. Callers reach this class through `IPreferencesSettings`, for example through `DocumentStorage.PreferencesSettings` and a test that registers a new instance with the locator. They compile and get the same values. No setting names or registry value names change.

A test should pin the prefix remapping, and mainly that a path under the x86 folder maps into the common data folder rather than being cut as if it were under the plain folder. A path outside both folders should come back as its full path. For `InstallPath`, a test with an explicitly set value should confirm the setter still short-circuits the registry read. An empty value should fall back to the base directory when the registry has nothing.

@@ -64,12 +64,8 @@
 		{
 			get
 			{
-				var storagePath = (!this._storagePath.IsNullOrEmpty()) ? this._storagePath : ConfigurationManager.AppSettings["LocalMetaData"];
-				
 				//Let's replace the special folders if they are present
-				storagePath = GetRealPath(storagePath);
-
-				this._storagePath = storagePath;
+				this._storagePath = GetRealPath((!this._storagePath.IsNullOrEmpty()) ? this._storagePath : ConfigurationManager.AppSettings["LocalMetaData"]);
 				return this._storagePath;
 			}
 			set
@@ -86,22 +82,33 @@
 		{
 			path = System.IO.Path.GetFullPath(path);
 
-			var pFolder32 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-			var pFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 			var cFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-			if (!string.IsNullOrEmpty(pFolder32) && path.StartsWith(pFolder32))
+			foreach (var programFolder in GetProgramFolders())
 			{
-				//remove the path and replace it with the shorter version
-				path = System.IO.Path.Combine(cFolder, path.Remove(0, pFolder32.Length + 1));
-			}
-			else if (path.StartsWith(pFolder))
-			{
-				//remove the path and replace it with the shorter version
-				path = System.IO.Path.Combine(cFolder, path.Remove(0, pFolder.Length + 1));
+				if (path.StartsWith(programFolder))
+				{
+					//remove the path and replace it with the shorter version
+					return System.IO.Path.Combine(cFolder, path.Remove(0, programFolder.Length + 1));
+				}
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the program folders in the order they have to be checked.
+		/// The x86 folder comes first because the plain folder can be a prefix of it.
+		/// </summary>
+		private static IEnumerable<string> GetProgramFolders()
+		{
+			var pFolder32 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			if (!string.IsNullOrEmpty(pFolder32))
+			{
+				yield return pFolder32;
+			}
+
+			yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 		}
 
 		public string InstallPath
@@ -110,28 +117,7 @@
 			{
 				if (_installPath.IsNullOrEmpty())
 				{
-					try
-					{
-						_installPath = (string)Registry.GetValue(
-							ConfigurationManager.AppSettings["RegistryRoot"], 
-							"InstallPath", 
-							string.Empty);
-
-						if (IsNetworked)
-						{
-							string resolved = string.Empty;
-							if (NetworkPathUtil.TryResolveToUnc(_installPath, out resolved))
-							{
-								//We do a resolution here because the path will only be for the network drive.
-								//For example a mapped drive letter will cause problems.
-								_installPath = resolved;
-							}
-						}
-					}
-					catch (Exception)
-					{
-						
-					}
+					_installPath = ReadInstallPath();
 				}
 
 				return _installPath.IsNullOrEmpty() ? AppDomain.CurrentDomain.BaseDirectory : _installPath;
@@ -140,6 +126,43 @@
 			set { _installPath = value; }
 		}
 
+		/// <summary>
+		/// Reads the install path from the registry, keeping the last value obtained if a step fails
+		/// </summary>
+		private string ReadInstallPath()
+		{
+			var installPath = _installPath;
+			try
+			{
+				installPath = (string)Registry.GetValue(
+					ConfigurationManager.AppSettings["RegistryRoot"], 
+					"InstallPath", 
+					string.Empty);
+
+				if (IsNetworked)
+				{
+					installPath = ResolveToUnc(installPath);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return installPath;
+		}
+
+		/// <summary>
+		/// Resolves the path to its UNC form, or returns it unchanged if it cannot be resolved
+		/// </summary>
+		private static string ResolveToUnc(string path)
+		{
+			string resolved = string.Empty;
+
+			//We do a resolution here because the path will only be for the network drive.
+			//For example a mapped drive letter will cause problems.
+			return NetworkPathUtil.TryResolveToUnc(path, out resolved) ? resolved : path;
+		}
+
 		#endregion
 	}
 }
